When two movie-data requests of the same kind overlap on one helper, the reply to the first goes to the second caller's callback, and the first caller never hears back. This covers the plain and HLS updates and the HLS fetches, single and per-screen. The plain per-screen update is worse: its success callback is never called at all. Each movie-data call should report its own reply to its own caller, in whatever order replies arrive. The plain per-screen update should answer too, passing null when the reply is not a room-data object. Notes, drawing and presenter requests stay as they are.

Every movie-data method here begins by putting inCb into a field, and in all but the plain per-screen update the request's m_Cb points at a private handler that reads this field when the reply comes in. The field belongs to the helper, while the reply belongs to one request. The moment two requests of the same kind are open on one helper, the two no longer match. The comment in SetContentRoomMovieDataRequest even says so: both responses reach the newer callback.

A concrete case shows the damage. One caller queues SetContentRoomMovieDataRequest with callback A. Before the reply arrives, another calls the same method on the same helper with callback B and isImmediately set to true. The field now holds B. When the two replies come in, B runs twice, once with data that answers A's update, and A runs zero times. With the callback bound to the request, A runs once with its own reply and B runs once with its own, whichever lands first.

The isImmediately switch is why I take the movie requests on their own. The updates can go through ExecuteImmediately or ExecuteWebRequest, so an urgent update sent while an ordinary one is still waiting is something this interface invites. The HLS fetches have no such switch, but they store their callbacks in the same way, and a slow reply is enough to cause the same mix-up.

A null callback shows a quieter form of the same fault. The handlers accept null so that a caller can send an update without caring about the answer. Today, such a call wipes out the callback of an earlier request that is still open, and that earlier caller silently gets nothing. Once each request holds its own inCb, a null affects only the call that passed it.

The plain per-screen update has a second problem. SetContentRoomMovieDataScreensRequest stores inCb and points m_Cb at OnSetContentRoomMovieDataScreensComplete, whose body is empty. A caller that waits for success there waits forever, although a failure does reach inErrorCb. Binding the callback to the request would not help while the handler does nothing, so this handler has to parse the reply and pass it on.

I need to be careful with that reply, because nothing reads it today and I still have to check what the server really sends. It is probably room data like the others, but an empty body or a literal null is possible, and JsonUtility probably throws on text that is not an object. A success path that has been silent must not start throwing over a reply shape that was harmless before. So this handler parses only when the first non-blank character is an opening brace, and otherwise passes null.

With values: for the reply {} the present handler does nothing, while the new one gives the caller an event with default fields. For an empty string, for null as text, or for [] the present handler again does nothing, and the new one calls the caller with a null event. The request did succeed in those cases, so staying silent would leave the same gap open for them.

For the binding itself I use a small lambda that captures inCb and hands it to the handler as an argument. The alternative closest to the present design is a queue or a dictionary of callbacks in place of each field. A queue assumes that replies come back in the order sent, which an immediate request can break. A dictionary needs a key that travels with the reply, and the handler receives only a string. The delegate already travels with its request, so it is the natural place for the caller's callback.

All six methods repeat the same token check, callback assignment and dispatch. Since I have to touch how every one of them wires its success callback, I gather that last step into one private method, SendRoomMovieDataRequest. It takes the prepared WebRequestData, the success and error delegates and the isImmediately flag. The API constant and the body stay with each public method, so the helper needs no knowledge of them. The two fetches pass false and keep going through ExecuteWebRequest.

The token rule has to survive the move exactly. The chain from the data manager down to Profile is checked link by link, and if any link is null the request still goes out without m_AuthToken being assigned. I keep the same four conditions in the shared method. Error handling does not change either: inErrorCb goes straight into m_ErrorCb, and the success callback is not run for a failed request.

Three of the handlers do nothing but parse a RequestRoomDataEvent and forward it, so one shared handler serves them. The three per-screen handlers need their own code. The HLS per-screen update writes the raw reply to the log before parsing, and that order matters when parsing throws, so it logs first and then calls the shared handler. The HLS per-screen fetch keeps its checks for null text and a pair of double quotes, its error logs, and its silence on an empty body. Only the target of its callback changes.

The old fields are probably declared in another part of this partial class, and I leave those declarations alone. After this, they may draw an unused-field warning. I should still check that no other part reads or clears them, for instance to drop a pending callback, because clearing a field will no longer cancel anything. The public signatures do not move, so existing calls compile as before. Many places create their own VrMeetingWebServiceHelper, and those probably never collided; the gain is for code that shares one helper.

One effect deserves attention in review. A caller that used to lose its reply will now get it, perhaps after the object that asked has gone away, and callers of the plain per-screen update will see their success callback run for the first time. Both follow from what is asked, but whoever passes a callback there should be able to take a null event. The header comment also has to say which requests bind their callback and which still keep it in a field, because notes, drawing and presenter requests go on working the old way.

A test should open two requests of the same kind on one helper, answer them in reverse order, and check that each callback runs exactly once with its own data. This is worth repeating for all six methods, with one run where the second callback is null. For the plain per-screen update, an object reply should give an event, and an empty body, a literal null and an array should each give one call with null. For the HLS per-screen fetch, a test should pin down that an empty body still calls nobody.

@@ -1,11 +1,13 @@
 /*
  * Sends content-room requests to a web service through the shared WebRequestManager. The requests
  * cover movie data (plain and HLS, single and per-screen), notes, 3D drawing, movie files and
- * presenter data. Most public methods follow one path: store the caller's callback in a field of
- * this partial class, build a JSON POST WebRequestData for a fixed API constant, attach the
- * current user's profile token when the whole data-manager chain exists, and hand the request off.
- * A matching private handler then parses the response string with JsonUtility and forwards the
- * result to the stored callback. Error callbacks go straight into the request and are never stored
+ * presenter data. Most public methods follow one path: build a JSON POST WebRequestData for a
+ * fixed API constant, attach the current user's profile token when the whole data-manager chain
+ * exists, and hand the request off. A private handler then parses the response string with
+ * JsonUtility and forwards the result to the caller's callback. The movie-data requests bind that
+ * callback to the request itself, so overlapping calls each get their own reply. The note, 3D
+ * drawing and presenter requests keep it in a field of this partial class, where a later call of
+ * the same method replaces it. Error callbacks go straight into the request and are never stored
  * here.
  */
 using CommonComponent;
@@ -25,17 +27,27 @@
         /// </summary>
         public void SetContentRoomMovieDataRequest(UpdateContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb, bool isImmediately = false)
         {
-            // The caller's callback is kept in a field because the request's own success callback
-            // is the private handler below. If a second call is made before the first response
-            // arrives, the field is replaced, so both responses reach the newer callback.
-            setRoomMovieDataRequestCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = SET_CONTENT_ROOM_MOVIE_DATA_WEB_API,
                 m_Method = WEB_REQUEST_METHOD.Post,
                 m_UseJson = true
             };
+            // inData becomes the JSON body as passed, since m_UseJson is set; it is not checked
+            // for null here.
+            requestData.m_Data = inData;
+            // inCb is captured by this request's own success callback, so an immediate update that
+            // overtakes a queued one cannot take over its reply.
+            SendRoomMovieDataRequest(requestData, inStr => OnRoomMovieDataComplete(inStr, inCb), inErrorCb, isImmediately);
+        }
+
+        /// <summary>
+        /// Last step shared by all movie-data requests: attaches the token and both callbacks, then
+        /// hands the request to the manager. inCompleteCb must carry the caller's own callback with
+        /// it, because nothing about the call is stored in this class.
+        /// </summary>
+        private void SendRoomMovieDataRequest(WebRequestData inRequestData, CallbackDefs.StringDelegate inCompleteCb, CallbackDefs.StringDelegate inErrorCb, bool isImmediately)
+        {
             //set token
             if (null != VRMeetingDataManager.instance
                 && null != VRMeetingDataManager.instance.UsersData
@@ -45,71 +57,59 @@
                 // Each link from the data manager singleton down to Profile is checked first. When
                 // any link is null, the request is still sent, just without m_AuthToken being
                 // assigned here.
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            // inData becomes the JSON body as passed, since m_UseJson is set; it is not checked
-            // for null here.
-            requestData.m_Data = inData;
-            // On failure only inErrorCb runs, and the stored setRoomMovieDataRequestCb is not
-            // called for that request.
-            requestData.m_Cb = OnSetContentRoomMovieDataComplete;
-            requestData.m_ErrorCb = inErrorCb;
+                inRequestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
+            }
+            // On failure only inErrorCb runs, and inCompleteCb is not called for that request.
+            inRequestData.m_Cb = inCompleteCb;
+            inRequestData.m_ErrorCb = inErrorCb;
             if (isImmediately)
             {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteImmediately(requestData);
+                ManagerComponent<WebRequestManager>.Instance.ExecuteImmediately(inRequestData);
             }
             else
             {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
-            }
-        }
-        private void OnSetContentRoomMovieDataComplete(string p_str)
+                ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(inRequestData);
+            }
+        }
+        /// <summary>
+        /// Parses a movie-data reply and passes it to the callback of the call that sent the
+        /// request.
+        /// </summary>
+        private void OnRoomMovieDataComplete(string inStr, AccessRoomDataRequestCb inCb)
         {
             // The whole response body is parsed as one RequestRoomDataEvent; any field absent from
             // the JSON keeps its default value.
-            var ev = JsonUtility.FromJson<RequestRoomDataEvent>(p_str);
-            // The null check lets a caller pass no callback and still send the update.
-            if (setRoomMovieDataRequestCb != null)
-                setRoomMovieDataRequestCb(ev);
+            var ev = JsonUtility.FromJson<RequestRoomDataEvent>(inStr);
+            // The null check lets a caller pass no callback and still send the request.
+            if (inCb != null)
+                inCb(ev);
         }
 
         /// <summary>
         /// Per-screen variant of the movie-data update, built the same way but with its own API
-        /// constant, handler and callback field.
+        /// constant and handler. The callback receives null when the reply is not a JSON object.
         /// </summary>
         public void SetContentRoomMovieDataScreensRequest(UpdateContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb, bool isImmediately = false)
         {
-            // Kept apart from setRoomMovieDataRequestCb so that a single-room update and a
-            // per-screen update in flight at the same time do not replace each other's callback.
-            setRoomMovieDataRequestScreensCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = SET_CONTENT_ROOM_MOVIE_DATA_SCREENS_WEB_API,
                 m_Method = WEB_REQUEST_METHOD.Post,
                 m_UseJson = true
             };
-            //set token
-            if (null != VRMeetingDataManager.instance && null != VRMeetingDataManager.instance.UsersData && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                // Same token rule as every request here: assigned only when the whole chain down
-                // to Profile exists.
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            requestData.m_Data = inData;
-            requestData.m_Cb = OnSetContentRoomMovieDataScreensComplete;
-            requestData.m_ErrorCb = inErrorCb;
-            if (isImmediately)
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteImmediately(requestData);
-            }
-            else
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
-            }
-        }
-        private void OnSetContentRoomMovieDataScreensComplete(string inStr)
-        {
+            requestData.m_Data = inData;
+            SendRoomMovieDataRequest(requestData, inStr => OnSetContentRoomMovieDataScreensComplete(inStr, inCb), inErrorCb, isImmediately);
+        }
+        private void OnSetContentRoomMovieDataScreensComplete(string inStr, AccessRoomDataRequestCb inCb)
+        {
+            // Only a JSON object can be parsed into the event. Any other reply, such as an empty
+            // body or the literal null, still means the update succeeded and is reported as null.
+            RequestRoomDataEvent ev = null;
+            if (inStr != null && inStr.TrimStart().IndexOf('{') == 0)
+                ev = JsonUtility.FromJson<RequestRoomDataEvent>(inStr);
+
+            if (inCb != null)
+                inCb(ev);
         }
 
         /// <summary>
@@ -118,9 +118,6 @@
         /// </summary>
         public void GetContentRoomMovieHlsDataRequest(RetrieveContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            // Replaced by each call, so overlapping fetches all report to the last callback given.
-            getRoomMovieHlsDataRequestCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = GET_CONTENT_ROOM_MOVIE_HLS_DATA_WEB_API,
@@ -128,25 +125,9 @@
                 m_UseJson = true
             };
 
-            if (null != VRMeetingDataManager.instance
-                && null != VRMeetingDataManager.instance.UsersData
-                && VRMeetingDataManager.instance.UsersData.Me != null
-                && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            requestData.m_Data = inData;
-            // The handler parses the reply and forwards it to getRoomMovieHlsDataRequestCb.
-            requestData.m_Cb = OnGetContentRoomMovieHlsDataComplete;
-            requestData.m_ErrorCb = inErrorCb;
-            ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
-        }
-        private void OnGetContentRoomMovieHlsDataComplete(string p_str)
-        {
-            // Parsed without any check of the body, unlike the per-screen handler further down.
-            var ev = JsonUtility.FromJson<RequestRoomDataEvent>(p_str);
-            if (getRoomMovieHlsDataRequestCb != null)
-                getRoomMovieHlsDataRequestCb(ev);
+            requestData.m_Data = inData;
+            // The body is parsed without any check, unlike in the per-screen fetch below.
+            SendRoomMovieDataRequest(requestData, inStr => OnRoomMovieDataComplete(inStr, inCb), inErrorCb, false);
         }
 
         /// <summary>
@@ -155,8 +136,6 @@
         /// </summary>
         public void GetContentRoomMovieHlsDataScreensRequest(RetrieveContentRoomDataScreens inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            getRoomMovieHlsDataRequestScreensCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = GET_CONTENT_ROOM_MOVIE_HLS_DATA_SCREENS_WEB_API,
@@ -164,24 +143,15 @@
                 m_UseJson = true
             };
 
-            if (null != VRMeetingDataManager.instance
-                && null != VRMeetingDataManager.instance.UsersData
-                && VRMeetingDataManager.instance.UsersData.Me != null
-                && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            requestData.m_Data = inData;
-            requestData.m_Cb = OnGetContentRoomMovieHlsDataScreensComplete;
-            requestData.m_ErrorCb = inErrorCb;
-            ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
+            requestData.m_Data = inData;
+            SendRoomMovieDataRequest(requestData, inStr => OnGetContentRoomMovieHlsDataScreensComplete(inStr, inCb), inErrorCb, false);
         }
         /// <summary>
         /// The body leads to one of three outcomes. A null or empty string returns without calling
         /// the callback at all. The literal JSON text null, or a pair of double quotes, logs an
         /// error and passes null to the callback. Anything else is parsed and passed on.
         /// </summary>
-        private void OnGetContentRoomMovieHlsDataScreensComplete(string inStr)
+        private void OnGetContentRoomMovieHlsDataScreensComplete(string inStr, AccessRoomDataRequestCb inCb)
         {
             if (!string.IsNullOrEmpty(inStr))
             {
@@ -190,8 +160,8 @@
                 if (inStr == "null" || inStr == "\"\"")
                 {
                     Debug.LogError("[VrMeetingWebServiceHelper::OnGetContentRoomMovieHlsDataScreensComplete] current mov data is null");
-                    if (getRoomMovieHlsDataRequestScreensCb != null)
-                        getRoomMovieHlsDataRequestScreensCb(null);
+                    if (inCb != null)
+                        inCb(null);
 
                     // Returning here keeps the callback from being called a second time by the
                     // parse path below.
@@ -206,53 +176,24 @@
                     Debug.LogError("[VrMeetingWebServiceHelper::OnGetContentRoomMovieHlsDataScreensComplete] current mov data is null");
                 }
 
-                if (getRoomMovieHlsDataRequestScreensCb != null)
-                    getRoomMovieHlsDataRequestScreensCb(ev);
-            }
-        }
-        /// <summary>
-        /// HLS form of the single-room movie update, with its own API constant, handler and
-        /// callback field and the same isImmediately choice.
+                if (inCb != null)
+                    inCb(ev);
+            }
+        }
+        /// <summary>
+        /// HLS form of the single-room movie update, with its own API constant and the same
+        /// isImmediately choice.
         /// </summary>
         public void SetContentRoomMovieHlsDataRequest(UpdateContentRoomData inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb, bool isImmediately = false)
         {
-            // Overwritten on each call, like the other stored callbacks.
-            setRoomMovieHlsDataRequestCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = SET_CONTENT_ROOM_MOVIE_HLS_DATA_WEB_API,
                 m_Method = WEB_REQUEST_METHOD.Post,
                 m_UseJson = true
             };
-            //set token
-            if (null != VRMeetingDataManager.instance
-                && null != VRMeetingDataManager.instance.UsersData
-                && VRMeetingDataManager.instance.UsersData.Me != null
-                && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            requestData.m_Data = inData;
-            // Success goes to the handler, which parses and forwards to
-            // setRoomMovieHlsDataRequestCb.
-            requestData.m_Cb = OnSetContentRoomMovieHlsDataComplete;
-            requestData.m_ErrorCb = inErrorCb;
-            if (isImmediately)
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteImmediately(requestData);
-            }
-            else
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
-            }
-        }
-        private void OnSetContentRoomMovieHlsDataComplete(string p_str)
-        {
-            // Parsed as the same RequestRoomDataEvent type that the movie and note handlers use.
-            var ev = JsonUtility.FromJson<RequestRoomDataEvent>(p_str);
-            if (setRoomMovieHlsDataRequestCb != null)
-                setRoomMovieHlsDataRequestCb(ev);
+            requestData.m_Data = inData;
+            SendRoomMovieDataRequest(requestData, inStr => OnRoomMovieDataComplete(inStr, inCb), inErrorCb, isImmediately);
         }
         /// <summary>
         /// Per-screen HLS update taking UpdateContentRoomDataScreens. Its handler logs the raw
@@ -260,44 +201,21 @@
         /// </summary>
         public void SetContentRoomMovieHlsDataScreensRequest(UpdateContentRoomDataScreens inData, AccessRoomDataRequestCb inCb, CallbackDefs.StringDelegate inErrorCb, bool isImmediately = false)
         {
-            // Separate field from setRoomMovieHlsDataRequestCb, so single and per-screen HLS
-            // updates keep their own callbacks.
-            setRoomMovieHlsDataRequestScreensCb = inCb;
-
             var requestData = new WebRequestData
             {
                 m_Api = SET_CONTENT_ROOM_MOVIE_HLS_DATA_SCREENS_WEB_API,
                 m_Method = WEB_REQUEST_METHOD.Post,
                 m_UseJson = true
             };
-            //set token
-            if (null != VRMeetingDataManager.instance
-                && null != VRMeetingDataManager.instance.UsersData
-                && VRMeetingDataManager.instance.UsersData.Me != null
-                && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                requestData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            requestData.m_Data = inData;
-            requestData.m_Cb = OnSetContentRoomMovieHlsDataScreensComplete;
-            requestData.m_ErrorCb = inErrorCb;
-            if (isImmediately)
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteImmediately(requestData);
-            }
-            else
-            {
-                ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(requestData);
-            }
-        }
-        private void OnSetContentRoomMovieHlsDataScreensComplete(string inStr)
+            requestData.m_Data = inData;
+            SendRoomMovieDataRequest(requestData, inStr => OnSetContentRoomMovieHlsDataScreensComplete(inStr, inCb), inErrorCb, isImmediately);
+        }
+        private void OnSetContentRoomMovieHlsDataScreensComplete(string inStr, AccessRoomDataRequestCb inCb)
         {
             // The raw response is logged before parsing, so the body shows in the log even if
             // parsing throws.
             Debug.Log($"[OnSetContentRoomMovieHlsDataScreensComplete] inStr:{inStr}");
-            var ev = JsonUtility.FromJson<RequestRoomDataEvent>(inStr);
-            if (setRoomMovieHlsDataRequestScreensCb != null)
-                setRoomMovieHlsDataRequestScreensCb(ev);
+            OnRoomMovieDataComplete(inStr, inCb);
         }
 
         /// <summary>
